Physics debris pops out of existence at full opacity the moment its lifetime ends. SPLAT pieces shrink away over their last second, but PHYSICS and PHYSICS_STICKY pieces stay fully visible until they vanish, which looks abrupt, especially for sticky pieces stuck to walls. I'd like a per-prefab setting in the inspector for how many seconds before despawn these pieces fade their sprite to transparent. The default must keep today's instant vanish so existing prefabs look the same. SPLAT pieces should keep their current shrink.

Today, Update checks one thing for every move type: whether more than `m_lifeTime` seconds have passed since `SpawnTime`, and if so it calls Despawn. After that, only SPLAT pieces get extra handling. They grow over `SPLAT_SCALE_TIME` once splatted and shrink toward zero once the ticker passes `m_lifeTime - FADE_TIME`. PHYSICS and PHYSICS_STICKY pieces get nothing at all from Update besides the despawn check. Their sprite keeps `Template.m_color` from InitTemplate until the frame they disappear.

That is the gap. A splat mark ends gently, while a chunk of debris lying on the floor or frozen to a wall is fully opaque one frame and gone the next. Sticky pieces make it more obvious, because OnCollisionEnter2D zeroes their velocity and gravity, so they sit still and visibly blink out.

I want a fade for the physics types. It should be configurable, and its default should leave things as they are. GibTemplate is shared data that other code and saved assets depend on, so I don't want to add a field there from this file. The Gib component sits on a prefab, which EntityManager holds as a serialized `m_gibPrefab`. That makes a serialized field on Gib itself the natural place for the knob. I'll add `m_physicsFadeTime`, a float in seconds with a tooltip, defaulting to zero. Any prefab that never sets it keeps the instant vanish.

I considered reusing the SPLAT approach and shrinking physics pieces with SetLocalScale. I decided against it. Those pieces have a collider that InitTemplate may enable, and a Rigidbody2D that may still be simulating. Shrinking the transform would shrink the collider too, so pieces could drop through each other or the level in their last moments. Fading the sprite alpha leaves physics alone and only changes how the piece looks. I also considered reusing the existing `FADE_TIME` constant instead of adding a setting. But that constant ties the fade to exactly one second and gives no way to keep the current look, so a separate setting is better.

The fade runs from `Update`. The SPLAT branch stays as it is, and a new else branch calls a small `UpdatePhysicsFade` method. That method works out how long the piece has left to live: `SpawnTime + Template.m_lifeTime - Time.timeSinceLevelLoad`. If that remaining time is below the fade duration, the sprite alpha becomes `Template.m_color.a * Mathf.Clamp01(remaining / fadeDuration)`.

I scale the template's alpha instead of going from 1 to 0. A template colour that is already half transparent should fade from half, not jump up to opaque first. A tiny `SetAlpha` helper reads the current sprite colour, replaces only `a`, and writes it back, so the tint stays untouched.

The fade duration is `Mathf.Min(m_physicsFadeTime, Template.m_lifeTime)`. A fade longer than the whole life then starts at spawn instead of beginning at some partly faded alpha. If that minimum is zero or negative, the method returns at once. That covers the default, a zero lifetime, and anything odd in the template. I also add an `OnValidate` that clamps a negative inspector value back to zero, so the field cannot hold a meaningless setting.

Here is an example with `m_lifeTime` of 5, a fade of 1.5 and a template alpha of 1. Today the piece is fully opaque at 4.25 s after spawn and disappears a little after 5 s. With the change, the fade starts once less than 1.5 s is left, which is 3.5 s after spawn. At 4.25 s, remaining is 0.75, so alpha is 1 × 0.75 / 1.5 = 0.5. Just before despawn, alpha approaches zero.

A second example uses the same lifetime with a fade of 8. The duration is capped at 5, so at 2.5 s after spawn remaining is 2.5 and alpha is 0.5. The fade covers the whole life.

Boundary behaviour follows from the comparisons. The early return uses `remaining >= fadeDuration`, so the sprite is left alone until remaining is strictly below the duration. The despawn check before it fires when `timeSinceLevelLoad - m_lifeTime > SpawnTime`, which means remaining below zero. So on every frame that reaches the fade, remaining is zero or more. The clamp to [0, 1] is only a safety net.

Pooling matters here. InitTemplate is described as resetting state for a new spawn, so gib objects are probably reused. A gib that faded to zero alpha must not come back invisible. InitTemplate already assigns `this.m_sprite.color = Template.m_color`, which restores full template alpha on every spawn. I only add a comment there so nobody later removes the line as redundant. Nothing else in InitTemplate needs to change.

PHYSICS_STICKY pieces fade the same way whether they have stuck or not. Splat only touches the sprite asset, kinematic mode and `m_hasSplat`, never the colour, so a freshly stuck piece keeps whatever alpha the fade has reached. SPLAT pieces never enter the new branch, so their grow-and-shrink is unchanged. Send and OnCollisionEnter2D also stay the same, as do the calls CharacterBase makes to Send.

I also update the class header comment to say that physics pieces can optionally fade before despawning and that by default they still vanish at once.

A test should pin down four things. With the default zero, a PHYSICS gib's sprite alpha equals the template alpha on every frame until despawn. With lifetime 5 and fade 1.5, alpha is untouched at 3.4 s after spawn and about half the template alpha at 4.25 s. A fade longer than the lifetime starts at spawn. After a gib has faded and despawned, re-initialising it through InitTemplate restores the template colour. It is also worth checking that a SPLAT gib with a non-zero fade setting keeps its colour and only changes scale.

@@ -3,7 +3,9 @@
  * spawn, Send launches it, and Update despawns it once the template lifetime passes. PHYSICS
  * pieces just fly and PHYSICS_STICKY pieces freeze on their first collision. SPLAT pieces are
  * placed by a raycast, wait a distance-based delay, grow to a target scale and shrink away near
- * the end of their life.
+ * the end of their life. PHYSICS and PHYSICS_STICKY pieces can optionally fade their sprite alpha
+ * to zero over the last seconds before despawning, set per prefab; by default they still vanish
+ * at once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,15 @@
     private float m_ticker;
     private float m_targetScale;
 
+    /// <summary>
+    /// Seconds before despawn over which PHYSICS and PHYSICS_STICKY pieces fade their sprite alpha
+    /// from the template color to zero. Zero keeps the instant vanish. A value longer than the
+    /// template lifetime makes the fade start at spawn. SPLAT pieces ignore this and shrink instead.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before despawn over which physics gibs fade out. 0 disables the fade.")]
+    private float m_physicsFadeTime = 0f;
+
     private const float SPLAT_SCALE_TIME = 0.2f;
     private const float FADE_TIME = 1f;
     private const float SPLAT_TIME = 0.1f;
@@ -32,6 +43,14 @@
             "Level",
             "Bounds"
         );
+    }
+
+    private void OnValidate()
+    {
+        if (this.m_physicsFadeTime < 0f)
+        {
+            this.m_physicsFadeTime = 0f;
+        }
     }
 
     /// <summary>
@@ -50,6 +69,7 @@
         this.m_delay = 0f;
         this.m_ticker = 0f;
         this.m_targetScale = 1f;
+        // Also restores full template alpha after a physics fade when the gib is reused.
         this.m_sprite.color = Template.m_color;
         if (Template.m_moveType == GibTemplate.MoveType.SPLAT)
         {
@@ -104,6 +124,38 @@
                 }
             }
         }
+        else
+        {
+            this.UpdatePhysicsFade();
+        }
+    }
+
+    /// <summary>
+    /// Fades PHYSICS and PHYSICS_STICKY pieces over the last m_physicsFadeTime seconds of their
+    /// life, capped at the template lifetime. Alpha scales linearly from the template alpha at the
+    /// start of the fade to zero at despawn, so with a lifetime of 5 and a fade of 1.5 the piece
+    /// is at half the template alpha 4.25 s after spawning.
+    /// </summary>
+    private void UpdatePhysicsFade()
+    {
+        float fadeDuration = Mathf.Min(this.m_physicsFadeTime, Template.m_lifeTime);
+        if (fadeDuration <= 0f)
+        {
+            return;
+        }
+        float remaining = this.SpawnTime + Template.m_lifeTime - Time.timeSinceLevelLoad;
+        if (remaining >= fadeDuration)
+        {
+            return;
+        }
+        this.SetAlpha(Template.m_color.a * Mathf.Clamp01(remaining / fadeDuration));
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color color = this.m_sprite.color;
+        color.a = alpha;
+        this.m_sprite.color = color;
     }
 
     public void Send(Vector2 direction, Vector2 inheritedVelocity)
